The layout config asset lets us name sprites and colours once and look them up by that name, but it has no place for fonts. A layout that needs a particular font has to get it some other way, so changing a typeface means hunting down each use. Fonts should be listed on the same asset and fetched by name under the same rules as sprites and colours: edits show up at once outside play mode, lookups are cached during play, a duplicate name warns and the later entry wins, and an unknown name throws. Existing config assets must keep working unchanged.

UILayoutConfig is a ScriptableObject with two serialized lists, Sprites and Colors, and a private dictionary for each. Callers ask for an entry by a string key. There is no list of fonts and no font dictionary, so someone who wants a title font by name has nothing to ask. The gap is in the asset itself, because a name has to be tied to a font somewhere before any layout code can use it.

The shape of the solution follows from what is here. I add a Fonts list of UIFontResource beside the other two, a FontDict beside the other dictionaries, a third loop at the end of BuildDict, and a GetFont method after GetColor. I could put fonts in a separate asset, but then every component that already holds a UILayoutConfig would need a second reference. I could also fold the three lists into one generic helper, but that would rewrite working sprite and colour code for no gain to the person who wants a font.

The lookup has to follow the rule GetSprite uses. Its condition is !Application.isPlaying || SpriteDict == null, so outside play mode it rebuilds on every call, and in play mode it builds only when the dictionary is missing. GetFont uses the same condition with FontDict. Filling FontDict inside BuildDict, and not lazily in GetFont, means that whichever getter runs first in play mode prepares the fonts too, and a later font lookup reuses them.

Assets that were saved before the new field exists are the case I care about most. They carry no value for Fonts, and since the new loop runs for every sprite and colour lookup that triggers a build, a null list there would break lookups that have nothing to do with fonts. I therefore give Fonts an empty list as its initial value. Sprites and Colors have no initializer and I leave them as they are. With an empty list the loop does nothing, and the many components that call GetColor and GetSprite today should get what they get now.

Take an asset whose Fonts list holds Title with font A and then Title again with font B. Under the present lines such a list cannot be entered at all, and a call to GetFont("Title") does not compile. Under the new lines the first entry is added, the second logs "Font Title already exists" and replaces it, and GetFont("Title") returns font B. If I ask the same asset for "Body", the indexer throws KeyNotFoundException, which is also what GetSprite does for an unknown key. I keep that instead of returning null, because a misspelt name should fail where it is written and not show up later as missing text.

One visible consequence is that duplicate font names log their warning whenever the dictionaries are rebuilt, including when the call that triggered the rebuild asked for a sprite or a colour. Outside play mode that means once per duplicate entry on every lookup. It can be noisy, but it comes from rebuilding everything together, and the fix for the author is simply to rename the entry. Splitting the build by kind would avoid it at the cost of a different design.

Two comments would become false if I left them alone. The one at the top speaks only of sprites and colours and names only GetSprite and GetColor. The one inside GetSprite says the ColorDict check covers both dictionaries because the two are built together. With a third dictionary the explanation should say that each getter checks its own and that all three are built in one go, so I reword both.

A test should pin down that a named font comes back, that the later of two duplicates wins with a warning, and that an unknown name throws. It should also check that a config with no fonts still answers GetSprite and GetColor. Outside play mode, adding an entry to Fonts between two calls should make the second call find it. The play-mode side needs a play-mode test: there, an entry added after the first lookup should not be found, since the cached dictionary is reused.

@@ -1,6 +1,7 @@
 /*
- * Holds the named sprites and colours used by layouts, as serialized lists on an asset. GetSprite
- * and GetColor index them through dictionaries built by BuildDict. When the game is not playing
+ * Holds the named sprites, colours and fonts used by layouts, as serialized lists on an asset.
+ * GetSprite, GetColor and GetFont index them through dictionaries built by BuildDict. When the
+ * game is not playing
  * the dictionaries are rebuilt on every lookup, so edits to the lists show up at once; during play
  * they are built once and cached.
  */
@@ -35,8 +36,11 @@
     {
         public System.Collections.Generic.List<UISpriteResource> Sprites;
         public System.Collections.Generic.List<UIColorResource> Colors;
+        // Starts empty so that assets saved without a font list still build their dictionaries.
+        public System.Collections.Generic.List<UIFontResource> Fonts = new System.Collections.Generic.List<UIFontResource>();
         private System.Collections.Generic.Dictionary<string, UISpriteResource> SpriteDict;
         private System.Collections.Generic.Dictionary<string, UIColorResource> ColorDict;
+        private System.Collections.Generic.Dictionary<string, UIFontResource> FontDict;
 
         /// <summary>
         /// A duplicate name logs a warning, and the later entry replaces the earlier one.
@@ -70,12 +74,26 @@
                     ColorDict.Add(color.Name, color);
                 }
             }
+
+            FontDict = new System.Collections.Generic.Dictionary<string, UIFontResource>();
+            foreach (var font in Fonts)
+            {
+                if (FontDict.ContainsKey(font.Name))
+                {
+                    Debug.LogWarning($"Font {font.Name} already exists");
+                    FontDict[font.Name] = font;
+                }
+                else
+                {
+                    FontDict.Add(font.Name, font);
+                }
+            }
         }
 
         public Sprite GetSprite(string key)
         {
-            // In play mode the cached dictionaries are reused. The ColorDict check in GetColor
-            // covers both dictionaries, because BuildDict always builds the two together.
+            // In play mode the cached dictionaries are reused. Each getter checks only its own
+            // dictionary, because BuildDict always builds all three together.
             if (!Application.isPlaying || SpriteDict == null)
             {
                 BuildDict();
@@ -94,5 +112,16 @@
 
             return ColorDict[key].Color;
         }
+
+        public Font GetFont(string key)
+        {
+            if (!Application.isPlaying || FontDict == null)
+            {
+                BuildDict();
+            }
+
+            // An unknown key throws KeyNotFoundException, as in GetSprite.
+            return FontDict[key].Font;
+        }
     }
 }
